When the player reports several elements in one progress notification, only the first is ever considered. If that element is of a media type not enabled for streaming, for example a jingle overlapping the start of a song, nothing is sent, even though an enabled element sits right behind it. The encoder then keeps showing old artist and title data until the order changes.

The metadata sent should come from the first reported element whose media type is enabled. Where the first element is already enabled, the result must stay as it is today, and when none qualifies nothing should be sent.

The metadata half of OnEvent runs when the event's sender is the configured player. It looks up the PROGRESS node, converts ELEMS to a count, and leaves if that count is 0. After that the count plays no further part: the code fetches the literal node ELEM_0, checks its type against StreamParams.MediaTypes, and either sends its four text fields or returns null.

So the cause is simple. The media type check is a filter, but it is applied to a single candidate. A rejected ELEM_0 ends the whole notification, although ELEMS has just said there may be more to look at. The filter is meant to keep unwanted types off the output, and as written it also hides wanted elements that happen to stand behind an unwanted one.

Take a configuration where type 1 is enabled and type 3 is not, and a notification with ELEMS = 2, ELEM_0 of type 3 named "Jingle" and ELEM_1 of type 1 with NAME "Song" and ARTIST "Band". Under the present lines type becomes 3, Contains returns false, and OnEvent returns null without touching the output. Under the new ones the search passes over ELEM_0, accepts ELEM_1, and UpdateMetadata receives "Band" and "Song" together with that element's web fields.

Now swap the two, so that ELEM_0 is the song and ELEM_1 the jingle. Today the song is sent. With the search it is accepted at index 0 and returned straight away, so the same four values go out and ELEM_1 is never read. That is the property I care about most: every notification whose first element is enabled behaves exactly as before.

This also settles what to do when two enabled elements overlap, say one song fading into another. I could prefer the last one, on the theory that it is the newer, but that would change titles that go out correctly today, and nothing in these lines says what the player's ordering means. Taking the first enabled element is the smallest rule that closes the gap, so the crossfade case keeps announcing ELEM_0.

I also consider treating MediaTypes as a priority list, searching for its first type across all elements before trying the second. The present code only asks Contains of it, which is a membership question, and giving its order a meaning would quietly change what an existing configuration does. I leave it as a plain filter.

The node names need one assumption: that further elements are called ELEM_1, ELEM_2 and so on, up to ELEMS minus one. The zero in ELEM_0 next to a count called ELEMS makes that very probable, but it is an inference and worth checking against a real notification from the player. It is also worth confirming that the list holds elements on air and not upcoming ones, since an upcoming song behind a jingle would otherwise be announced early.

A missing node deserves a decision. Today a missing ELEM_0 ends processing even if the count is positive. I could skip the hole and try the next index, but stopping at the first missing node keeps the present outcome for that case. It also bounds the loop by the nodes that really exist, so a nonsensical count such as 2000000000 cannot keep the event handler spinning through lookups that find nothing.

The conversions keep their present character. A missing ELEMS still converts to 0, and the loop then simply never runs, so the explicit test for 0 is no longer needed. A non-numeric ELEMS still throws. A negative count is the one odd difference: today -1 is not equal to 0 and ELEM_0 is still tried, whereas now nothing is searched. A negative number of elements has no sensible reading, so I accept that.

ELEM_TYPE is treated the same way for every element the search reaches. A number outside the enum fails Contains, and the search moves on. A non-numeric type makes Convert throw, as it does today for ELEM_0; the new part is that this can now happen for a later element when the earlier ones were rejected. I prefer that to swallowing it for some positions and not for others. Elements after the accepted one are never converted, so they cannot spoil a good result.

As for shape, putting a loop into OnEvent would nest it inside the sender check, with a pile of early returns around it. I move the work into ProcessProgress, which takes the PROGRESS node and sends, and FindElementToShow, which only chooses. OnEvent keeps the sender check and always ends in return null, as every path in the metadata branch already does. The choice rule then has one place of its own, with a comment saying why it works that way.

The names read from the notification become constants beside the existing event constants: the PROGRESS node, the ELEM_ prefix, ELEMS and ELEM_TYPE. PROGRESS appears both in the request to the player, as the value of NOTIFY_NAME, and in the lookup of the answer, and those two have to agree, so SendAskNotify uses the same constant. The value sent is still the string "PROGRESS", so the request does not change. The opening comment speaks of the player's first progress element and has to be corrected as well.

Nothing changes for the code that owns this class. The plugin builds the manager from its unique id and the stream parameters, then calls Activate and later Deactivate, and none of those signatures is involved. What someone running it notices is only that a title now appears in situations where the output previously kept its earlier text. For repeated notifications the existing remark still holds that a DataStreamClient does not resend unchanged fields, so a song found at index 1 should cause no extra traffic while it plays.

A test should feed OnEvent events from the player id and record what reaches UpdateMetadata; it probably needs a stand-in output for that. The cases to pin down are a disabled element followed by an enabled one, giving the second's fields; an enabled one first, giving the first's; two enabled ones, still giving the first; all disabled, giving no call; a count of 0, giving no call; and a count of 3 with ELEM_0 disabled and ELEM_1 missing, giving no call. The count must also be respected: an enabled ELEM_1 present while ELEMS is 1 must not be picked.

@@ -2,8 +2,9 @@
  * Bridges the host's event system to the chosen output. Activate creates the output (a TCP client
  * for Omnia, an HTTP server for Sound4), registers for events, optionally subscribes to command
  * events, and starts a timer that asks the configured player for progress notifications. OnEvent
- * then turns command payloads and the player's first progress element into UpdateMetadata calls on
- * that output. Deactivate undoes these steps and requires Activate to have run.
+ * then turns command payloads and the player's progress into UpdateMetadata calls on that output;
+ * of the elements in a progress notification, the first one of an enabled media type is used.
+ * Deactivate undoes these steps and requires Activate to have run.
  */
 using System;
 using System.Text;
@@ -34,6 +35,14 @@
         private const string EVENT_ADDRESS_DU_MAN = "DU_MAN";
 
         private const string EVENT_ARG_DU_COM_NAME  = "DU_COM_NAME";
+
+        // PROGRESS is both the notification asked of the player and the node holding its answer.
+        // The node carries the element count and one child node per element: ELEM_0, ELEM_1, ...
+        private const string NODE_PROGRESS    = "PROGRESS";
+        private const string NODE_ELEM_PREFIX = "ELEM_";
+
+        private const string PROGRESS_ARG_ELEMS     = "ELEMS";
+        private const string PROGRESS_ARG_ELEM_TYPE = "ELEM_TYPE";
 
         /// <summary>
         /// Assigned only inside OnEvent, where it is restored right after use, so it stays null.
@@ -119,7 +128,7 @@
             evt.Type = "ASK_NOTIFY";
             evt.Receiver = StreamParams.PlayerId;
 
-            evt.SetValue("NOTIFY_NAME", "PROGRESS");
+            evt.SetValue("NOTIFY_NAME", NODE_PROGRESS);
             evt.SetValue("NOTIFY_MS", 20000);
             evt.SetValue("NOTIFY_DIRECT", 1);
 
@@ -167,38 +176,67 @@
 
             //metadata processing
             if (evt.Sender == StreamParams.PlayerId)
+                ProcessProgress(evt.FindNode(NODE_PROGRESS));
+            
+            return null;
+        }
+
+        #endregion
+
+
+        ////////////////////////////////////////////////////////////////////////////
+        //progress processing                                                     //
+        ////////////////////////////////////////////////////////////////////////////
+
+        #region progress processing
+
+        /// <summary>
+        /// Sends the metadata of the element chosen from the player's PROGRESS node to the output.
+        /// Nothing is sent when the node is missing or none of its elements qualifies.
+        /// </summary>
+        private void ProcessProgress(IValueContainer progress)
+        {
+            if (progress == null) return;
+
+            // A missing ELEMS value converts to 0, so no element is found, while a non-numeric
+            // one makes Convert throw.
+            int elemsCount = Convert.ToInt32(progress.GetValue(PROGRESS_ARG_ELEMS));
+
+            IValueContainer element = FindElementToShow(progress, elemsCount);
+            if (element == null) return;
+
+            string title = Convert.ToString(element.GetValue("NAME"));
+            string artist = Convert.ToString(element.GetValue("ARTIST"));
+            string titleWeb = Convert.ToString(element.GetValue("TITLE_WEB"));
+            string artistWeb = Convert.ToString(element.GetValue("ARTIST_WEB"));
+
+            // For a DataStreamClient, an unchanged artist, title and web fields are not
+            // resent, so repeated progress notifications for the same element cause no
+            // traffic.
+            DataStream.UpdateMetadata(artist, title, artistWeb, titleWeb);
+        }
+
+        /// <summary>
+        /// Returns the first element whose media type is enabled in the parameters, or null.
+        /// Elements of other types are passed over, so they do not hide an enabled one behind them.
+        /// </summary>
+        private IValueContainer FindElementToShow(IValueContainer progress, int elemsCount)
+        {
+            for (int i = 0; i < elemsCount; i++)
             {
-                IValueContainer progress = evt.FindNode("PROGRESS");
-                if (progress == null) return null;
-
-                // A missing ELEMS value converts to 0 and ends processing, while a non-numeric one
-                // makes Convert throw.
-                int elemsCount = Convert.ToInt32(progress.GetValue("ELEMS"));
-
-                if (elemsCount == 0) return null;
-
-                // Only ELEM_0 is used; any further elements are ignored.
-                IValueContainer element = progress.FindNode("ELEM_0");
-
+                IValueContainer element = progress.FindNode(NODE_ELEM_PREFIX + i);
+
+                // Elements are numbered without gaps, so a missing node ends the search whatever
+                // the count says.
                 if (element == null) return null;
 
                 // The numeric type is cast straight to MediaType, so a value outside the enum
                 // simply fails the Contains check below.
-                MediaType type = (MediaType)Convert.ToInt32(element.GetValue("ELEM_TYPE"));
-
-                if (StreamParams.MediaTypes.Contains(type) == false) return null;
-
-                string title = Convert.ToString(element.GetValue("NAME"));
-                string artist = Convert.ToString(element.GetValue("ARTIST"));
-                string titleWeb = Convert.ToString(element.GetValue("TITLE_WEB"));
-                string artistWeb = Convert.ToString(element.GetValue("ARTIST_WEB"));
-
-                // For a DataStreamClient, an unchanged artist, title and web fields are not
-                // resent, so repeated progress notifications for the same element cause no
-                // traffic.
-                DataStream.UpdateMetadata(artist, title, artistWeb, titleWeb);
+                MediaType type = (MediaType)Convert.ToInt32(element.GetValue(PROGRESS_ARG_ELEM_TYPE));
+
+                if (StreamParams.MediaTypes.Contains(type)) return element;
             }
-            
+
             return null;
         }
 
